Tapping the delete icon of a selected motion target type can leave the combo box and the view model disagreeing. When several images with a file source sit beside the icon, the view model is asked to delete for each of them, but only the answer for the last one counts. A target type that the view model has already deleted can therefore stay selected. Every target type deleted by a tap should also leave the selection, whatever the order of the images. Taking several out of the selection in one tap should announce a single loop modification, once they are all gone.

The fault is in how a tap on the delete icon turns into a change of the selection. RemoveSelectedTargetType calls TapGestureRecognizer_Tapped and removes whatever single ListPickerItemModel comes back. That helper walks the children of the StackLayout around the tapped Grid, and for each Image with a FileImageSource it assigns the result of _viewModel.DeleteSelectedTargetType to the same local variable, item. Each assignment overwrites the previous one, so only the answer for the last such image survives the loop.

This matters because DeleteSelectedTargetType is not a plain lookup. Its name says that it deletes, and the existing comment says that it gives null when an image matches nothing. An earlier image can therefore cause a deletion in the view model, while a later image replaces the returned item with null. RemoveSelectedTargetType then sees null and leaves MotionTargetTypeRadComboBox.SelectedItems alone.

Take two sibling images with the files a.png and b.png, where the view model returns item A for a.png and null for b.png. Under the present lines, item is first A and then null, the null check fails, and A stays in the combo box selection although the view model has handled its deletion. If the two images are in the opposite order, the last answer is A and the removal works. The outcome of the same tap thus depends on layout order, which nobody reading the handler would expect.

There is a second form of the same mistake. If a.png gives item A and b.png gives item B, the loop ends with B, and only B leaves the selection. A has been deleted on one side and is still selected on the other. So the cause is not really the null at the end. The cause is that one variable holds what can be several results.

That rules out the smallest repair, which is to stop at the first non-null answer. It would cure the case of A followed by null, but with A and B it would remove only A. It would also mean that DeleteSelectedTargetType is no longer called for the images after the first match, which changes what the view model is asked to do. I prefer to keep asking for every image with a file source, exactly as now, and to keep every non-null answer.

I split the work into three small steps. GetSiblingImageFiles collects the file names, DeleteTargetTypes passes each one to the view model and gathers the items that come back, and RemoveFromSelection takes those items out of the combo box. Reading all the files before the first deletion is deliberate. A deletion in the view model probably updates bound properties, and I do not want the walk over Children to run while those updates may be touching the same images.

The old helper can go away without harm. It is private, and because it returns a ListPickerItemModel it cannot serve as a tap handler in markup, where a void method is needed. RemoveSelectedTargetType is a void method with the handler signature, so it keeps its name and parameters. The casts to Grid and StackLayout also stay as they are, so a sender with a different shape still throws as it does today.

Removing several items raises a new question about the modification message. MotionTargetTypeRadComboBox_OnSelectionChanged_2 sends a LoopModificationMessage for each SelectionChanged event, and removing an item from SelectedItems probably raises that event each time. Today a tap performs at most one removal from the selection. With A and B both removed, the same tap could send two messages, and the first would go out while B is still selected. A receiver that reacts to the first message would then be looking at a half-finished change.

So RemoveFromSelection holds the message back. It sets _removingTargetTypes while it removes the items, and the SelectionChanged handler then only records in _selectionChangedByRemoval that something changed. After the last removal the method sends one message if that record is set. For A and B this means that both leave the selection first and one message follows. For A alone there is still one message, only slightly later: after Remove has returned instead of during it.

I considered calling SendModificationEvent unconditionally after the removals, which would need one flag fewer. That would be wrong in two situations. The header comment says that the view subscribes to the combo box only after the view model is initialized, so a tap before that point must not announce anything. Also, an item that is not in the selection makes Remove do nothing, and no change should be reported for it. Letting the handler decide keeps both cases silent.

The flag has to be reset even when a removal throws, otherwise every later selection change would be recorded and never announced. That is why the loop sits in a try block with the reset in finally. The exception itself still propagates, and in that case the closing message is not sent. If the control raised SelectionChanged only after Remove had returned, the flag would already be false and the handler would send its message directly, as it does now. Nothing would be lost, although several such events would then not be merged.

Some edge cases need no special treatment. If there are no images with a file source, or none of them matches, the list of deleted items is empty and SelectedItems is neither cast nor touched, just as a null result works today. If the view model returns the same item for two images, the second Remove finds nothing and has no effect, so I do not filter duplicates. The slider is unaffected, because Sliders_OnValueChanged calls SendModificationEvent directly and never looks at the flags.

Nothing changes for the code that hosts the view. The tab view uses IsReady, CloseEventsFromTabChange and CloseDropDown, and none of them is involved here. The header comment does need a correction, since it says that each later change in either control broadcasts a message, and a tap that removes several target types is now an exception to that. The list types also need System.Collections.Generic, which is part of the standard library.

A test should pin down the order of the images first: A followed by null and null followed by A must both end with A gone from SelectedItems. Next comes the case with A and B, where both must be gone and exactly one LoopModificationMessage must arrive, with UpdateInProgress set to true and with neither item still selected when it arrives. A tap without any match should leave the selection untouched and send nothing. A final check is that an ordinary selection made after such a tap still sends its own message, which shows that the flag has been reset.

@@ -3,12 +3,14 @@
  * container and used as the binding context. On its first load the view initializes the view model
  * with the loop, raises IsReady, and only then subscribes to the target-type combo box and the
  * hold-time slider. Each later change in either control broadcasts a loop modification message
- * that is flagged as in progress. The host can unsubscribe the view model's events or close the
- * dropdown through the public methods.
+ * that is flagged as in progress, except that a tap on a delete icon sends a single message for
+ * all the target types it takes out of the selection. The host can unsubscribe the view model's
+ * events or close the dropdown through the public methods.
  */
 namespace QUAVOVIK.Barracuda.App.Views.EditLoop;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using QUAVOVIK.Barracuda.App.Models;
@@ -31,6 +33,17 @@
     private readonly EditLoopMotionViewModel _viewModel;
     private readonly LoopIdentification _loop;
 
+    /// <summary>
+    /// True while RemoveFromSelection takes items out of the combo box selection. Selection changes
+    /// raised in that time are recorded instead of being announced one by one.
+    /// </summary>
+    private bool _removingTargetTypes;
+
+    /// <summary>
+    /// Set when the selection changed while _removingTargetTypes was true.
+    /// </summary>
+    private bool _selectionChangedByRemoval;
+
     public event EventHandler IsReady;
 
     private readonly MetroLog.ILogger _logger = MetroLog.LoggerFactory.GetLogger("EditLoopMotionView");
@@ -61,31 +74,53 @@
 
     private void RemoveSelectedTargetType_Tapped(object sender, TappedEventArgs e)
     {
-        // A null result, when no sibling image matched, leaves the selection unchanged.
-        ListPickerItemModel item = TapGestureRecognizer_Tapped(sender, e);
-        if (item != null)
-        {
-            ((ObservableCollection<object>)MotionTargetTypeRadComboBox.SelectedItems).Remove(item);
-        }
-    }
-
-    /// <summary>
-    /// The sender must be a Grid whose parent is a StackLayout, or the casts throw. Each sibling
-    /// image with a file source is passed to DeleteSelectedTargetType, and the result from the last
-    /// such image is returned.
-    /// </summary>
-    private ListPickerItemModel TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
-    {
-        ListPickerItemModel item = null;
+        // All files are read before the first deletion, so that a deletion cannot affect which
+        // images are looked at.
+        List<string> files = GetSiblingImageFiles(sender);
+        List<ListPickerItemModel> deletedItems = DeleteTargetTypes(files);
+
+        // An empty list, when no sibling image matched, leaves the selection unchanged.
+        if (deletedItems.Count > 0)
+        {
+            RemoveFromSelection(deletedItems);
+        }
+    }
+
+    /// <summary>
+    /// Returns the file of each sibling image that has a file source, in layout order. The sender
+    /// must be a Grid whose parent is a StackLayout, or the casts throw.
+    /// </summary>
+    private static List<string> GetSiblingImageFiles(object sender)
+    {
+        var files = new List<string>();
         foreach (var child in ((StackLayout)((Grid)sender).Parent).Children)
         {
             if (child is Image image && image.Source is FileImageSource fileImageSource)
             {
-                item = _viewModel.DeleteSelectedTargetType(fileImageSource.File);
+                files.Add(fileImageSource.File);
             }
         }
 
-        return item;
+        return files;
+    }
+
+    /// <summary>
+    /// Passes each file to DeleteSelectedTargetType and returns every item that came back. Files
+    /// that match no target type give null and are left out of the result.
+    /// </summary>
+    private List<ListPickerItemModel> DeleteTargetTypes(List<string> files)
+    {
+        var deletedItems = new List<ListPickerItemModel>();
+        foreach (string file in files)
+        {
+            ListPickerItemModel item = _viewModel.DeleteSelectedTargetType(file);
+            if (item != null)
+            {
+                deletedItems.Add(item);
+            }
+        }
+
+        return deletedItems;
     }
 
     private void ConfigurationList_OnItemTapped(object sender, ItemTapEventArgs e)
@@ -123,12 +158,46 @@
 
     private void MotionTargetTypeRadComboBox_OnSelectionChanged_2(object sender, ComboBoxSelectionChangedEventArgs e)
     {
+        if (_removingTargetTypes)
+        {
+            // RemoveFromSelection sends one message for all of its removals.
+            _selectionChangedByRemoval = true;
+            return;
+        }
+
         SendModificationEvent();
     }
 
     private void Sliders_OnValueChanged(object sender, EventArgs e)
     {
         SendModificationEvent();
+    }
+
+    /// <summary>
+    /// Takes all given items out of the combo box selection. The modification message is held back
+    /// until the last item is gone, and it is sent only if the selection really changed.
+    /// </summary>
+    private void RemoveFromSelection(List<ListPickerItemModel> items)
+    {
+        var selectedItems = (ObservableCollection<object>)MotionTargetTypeRadComboBox.SelectedItems;
+        _selectionChangedByRemoval = false;
+        _removingTargetTypes = true;
+        try
+        {
+            foreach (ListPickerItemModel item in items)
+            {
+                selectedItems.Remove(item);
+            }
+        }
+        finally
+        {
+            _removingTargetTypes = false;
+        }
+
+        if (_selectionChangedByRemoval)
+        {
+            SendModificationEvent();
+        }
     }
 
     private void SendModificationEvent()
